When some of the requested ids have no catalog entry, the component simply stores the shorter result and the workflow carries on as if everything had been found. Only a completely null result is ever questioned. Workflow authors need a setting, off by default, that makes the step fail with an error saying how many catalogs came back out of how many were requested. A null result should count as nothing found, and an id listed twice should be looked up and counted once. Workflows that leave the setting off, including those already saved, must behave exactly as today.

Run puts whatever GetCatalogByIds returns straight into the output variable, and the only question it then asks is whether that value is null. An array that is shorter than the list of ids passes that test. If the service leaves out ids it cannot resolve, which is probably what it does, an author who asks for three catalogs and gets two has no sign from this step that anything is missing. The gap only shows later, when something downstream looks for the third entry.

The author could compare lengths in a later step, but every workflow that cares would have to repeat that, and this method already holds both the ids it sent and the result it received. I want the check here, as a yes/no design-time property on the Output page beside the null setting. I call it RequireAllCatalogs. It starts out false, because a partial result is legitimate for some workflows and nobody who has not asked for strictness should start seeing failures.

MethodCanReturnNull looks like a candidate for carrying this meaning, but it answers a different question. The null test concerns the whole result, and a one-element array for two ids is not null. Stretching that flag to cover partial results would change what existing workflows do, so a separate property is the compatible way.

The comparison is by count. Matching each returned catalog to its id would let the error name the missing ones, but it would tie Run to a particular member of Catalog, and Run uses none today. I prefer the smaller dependency. The message therefore says how many of the requested catalogs were returned, which is enough to stop the workflow at the right step, though the author still has to find out which id is at fault.

Counting is only sound if the ids are distinct. Take A, A and B, where B does not exist. If the service answers once per catalog, comparing with the raw length of three would fail even when both catalogs are found. If it answers once per listed id, two copies of A would hide the missing B when compared with two distinct ids. So when the setting is on, I reduce the ids to their distinct values, in first-seen order, before the call, and compare against that same array. This assumes the service gives at most one entry per id, which still has to be checked. When the setting is off the array goes to the service untouched, duplicates included.

Null needs a decision because it can meet both settings. If both are switched on and the service returns null for two ids, treating the null as acceptable would defeat the stricter request. I count null as zero returned and run the new check ahead of the existing null test, so this case fails with "Only 0 of 2 requested catalogs were returned". If no ids are requested at all, zero is not less than zero, the new check stays quiet, and the null test decides as it does now. A null id array is left as null for the call and counts as zero requested, so the new code does not trip over it.

With ids A and B and a service that returns only A, the present lines store a one-element array, find it is not null, and raise no complaint. Under the new lines with the setting off, exactly the same happens. With it on, the returned count is 1 and the requested count is 2, so Run throws with "Only 1 of 2 requested catalogs were returned". With ids A, A and B and both catalogs present, the service receives A and B, the counts are 2 and 2, and the step goes through.

The failure is raised after the result has been stored, so the partial array remains in the output variable. That agrees with the present order, where the assignment comes before the null test, and it may help an author who inspects the data after the error. The new failure logs through LogError when error logging is enabled and then throws.

The setting has to survive saving. I write it under its own key next to _canReturnNull. Workflows saved before the setting exists do not have that key, so an unconditional read would probably fail on them. The _NSuseHTTPS key is already read only when ContainsValue finds it, and I follow that pattern, so older data keeps the false default. None of the existing keys changes. The header comment also says what Run enforces, so it has to mention the new rule.

Tests should pin down the partial result with the setting off and on, the full result with a repeated id, null with both settings on, and null with no ids. One more should load data without the new key and find the setting false, and another should save it as true and read it back.

@@ -6,7 +6,8 @@
  * token. The server address, HTTPS flag and token name fall back to global variables when left
  * empty. WriteToStream and ReadFromStream persist the backing fields under fixed keys that must
  * stay in step. Run resolves every input against the IData, makes the call and enforces
- * MethodCanReturnNull, while GetAddedData tells the designer which variable the component adds.
+ * RequireAllCatalogs and MethodCanReturnNull, while GetAddedData tells the designer which
+ * variable the component adds.
  */
 using System;
 using System.ComponentModel;
@@ -191,6 +192,26 @@
         }
 
         /// <summary>
+        /// When true, Run throws if fewer catalogs come back than distinct ids were requested; a
+        /// null result counts as no catalogs, even when MethodCanReturnNull is set.
+        /// </summary>
+        private bool _requireAllCatalogs;
+        [Category("Output")]
+        [DisplayName("Require All Catalogs")]
+        [ComponentUsage("When enabled, the component fails if any requested catalog is not returned. Ids listed more than once are requested only once.")]
+        public bool RequireAllCatalogs
+        {
+            get
+            {
+                return _requireAllCatalogs;
+            }
+            set
+            {
+                _requireAllCatalogs = value;
+            }
+        }
+
+        /// <summary>
         /// Default output variable name; the StringNotEmptyRule on the property requires a
         /// non-empty name.
         /// </summary>
@@ -234,6 +255,7 @@
             stream.AddValue("notificationServerName", notificationServerName);
             stream.AddValue("_NSuseHTTPS", useHttps);
             stream.AddValue("_canReturnNull", _canReturnNull);
+            stream.AddValue("_requireAllCatalogs", _requireAllCatalogs);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_ids", this._ids);
             stream.AddValue("_fetchDataWith", this._fetchDataWith);
@@ -256,6 +278,11 @@
             if (stream.ContainsValue("_NSuseHTTPS"))
             {
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
+            }
+            // Data saved before this setting existed has no such key and keeps the default, false.
+            if (stream.ContainsValue("_requireAllCatalogs"))
+            {
+                _requireAllCatalogs = stream.GetBoolean("_requireAllCatalogs");
             }
             // The remaining keys are read without presence checks.
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
@@ -280,10 +307,40 @@
 				ProxySecurityToken token = (ProxySecurityToken)data[this.SecurityToken];
 				ResourceService resourceService = new ResourceService();
 
+				if (RequireAllCatalogs && idsParameter != null)
+				{
+					// Repeated ids would make the count comparison below unreliable.
+					List<System.Guid> distinctIds = new List<System.Guid>();
+					foreach (System.Guid id in idsParameter)
+					{
+						if (!distinctIds.Contains(id))
+						{
+							distinctIds.Add(id);
+						}
+					}
+					idsParameter = distinctIds.ToArray();
+				}
+
 				string resultVariableName = this.ResultVariableName;
 				// The result is stored before it is checked, so with MethodCanReturnNull set, a
 				// null is left in the output variable.
 				data[resultVariableName] = resourceService.GetCatalogByIds(idsParameter,fetchDataWithParameter,notificationServerName ,token,notificationServerHTTPS);
+
+				if (RequireAllCatalogs)
+				{
+					LorveTra.Catalog[] catalogs = data[resultVariableName] as LorveTra.Catalog[];
+					int requestedCount = idsParameter == null ? 0 : idsParameter.Length;
+					int returnedCount = catalogs == null ? 0 : catalogs.Length;
+					if (returnedCount < requestedCount)
+					{
+						Exception exception = new Exception(string.Format("Only {0} of {1} requested catalogs were returned", returnedCount, requestedCount));
+						if (this.IsErrorEnabled)
+						{
+							base.LogError(data, exception);
+						}
+						throw (exception);
+					}
+				}
 
 				if (data[resultVariableName] == null)
 				{
